The bronze guard never forgets hard-value hits: a few strikes early in a fight still count towards the warrior swap minutes later. Let designers set, per guard, how long a lull makes earlier hits stop counting, so sustained pressure matters. Guards without that setting must behave as today.

CreatureBeAttackedHardValue simply adds every hard_value to hardValue_total, and the comment on that field says only a swap clears it. The total therefore carries no notion of time: two hits half a minute apart weigh exactly as much as two hits in one combo. For a guard whose swap is meant to answer accumulated punishment, that makes the trigger feel arbitrary after a long, scattered fight, and nothing among these fields lets a designer tune it.

I want a public float in seconds next to the other hard-value fields, with 0 as its default and meaning no expiry, plus a private record of when the last hit landed. The check belongs in the handler: if the gap since the previous hit is longer than the setting, the total goes back to 0 before the new value is added. Draining the total a little every frame is the other option, but it needs a rate, fractional bookkeeping on an int and work in Update. Since only the handler raises the total, a stale sum cannot grow before the next hit arrives, so clearing it at that moment is enough.

Take a setting of 5, with a hit of 12 at second 10 and a hit of 9 at second 40. Today the total ends at 21; with the setting it ends at 9, because the gap is 30 seconds. If the second hit lands at second 13 instead, both give 21. With the setting at 0 the first pair still gives 21.

The comparison is strict, so a gap of exactly the set length keeps the total. The very first hit may look late against an initial time of 0, but it only clears a total that is already 0. A hit worth 0 still renews the window, which I accept as contact. Time.time follows the time scale, so a pause made by scaling time to zero does not use up the window. A test should pin down the short gap, the long gap and the default. The threshold comparison is probably against hardValue_forShield elsewhere in the class and should need no change, though I still have to check that. The comment on the total has to mention the second way it is cleared.

@@ -24,9 +24,19 @@
         /// </summary>
         public int hardValue_forShield;
         /// <summary>
-        /// A running total that only the hard-value handler raises and only a swap clears.
+        /// A running total that only the hard-value handler raises. A swap clears it, and so does
+        /// the first hit after a lull longer than hardValue_resetTime.
         /// </summary>
         private int hardValue_total;
+        /// <summary>
+        /// Seconds without a hard-value hit after which earlier hits no longer count. 0 or less
+        /// keeps them until a swap.
+        /// </summary>
+        public float hardValue_resetTime = 0f;
+        /// <summary>
+        /// The Time.time of the latest hard-value hit.
+        /// </summary>
+        private float hardValue_lastTime;
         protected override void Start()
         {
             base.Start();
@@ -128,7 +138,12 @@
 
         private void CreatureBeAttackedHardValue(int hard_value)
         {
-            // Each hard value adds to the total with no cap.
+            // Each hard value adds to the total with no cap. After a long enough lull the total
+            // starts again from this hit.
+            if (hardValue_resetTime > 0f && Time.time - hardValue_lastTime > hardValue_resetTime) {
+                hardValue_total = 0;
+            }
+            hardValue_lastTime = Time.time;
             hardValue_total += hard_value;
         }
     }
